Loading a company's delivery-location exception setup gives a bare true or false. False covers both "this company has no setup" and "the load broke", so a screen cannot tell an empty memo from an unknown one. A row that breaks partway through reading can even count as a success, with some fields filled and the rest blank.

Callers should be able to tell these outcomes apart after a load, and on a copy of the object. A row must be taken whole or not at all, also when set directly. An unreadable row must count as a failed load and leave the setup empty.

LoadFromDB answers with `0 < company_id`. That one number stands in for the whole outcome: InitObj puts it at 0, and anything that does not lift it above 0 comes back as false. A null table, a table with no rows and an exception from DbConnect all end in the same false with the same empty fields. The first and third mean that nothing was learned, while the second is a real answer from the database, and a caller has no way to separate them.

The opposite error is in how a row is read. SetObj(DataRow) assigns each field as soon as its column is read, with company_id first, and its catch logs the error and swallows it. If a later column throws, company_id already has its new value. LoadFromDB never learns of the error, because SetObj returns void, and so it reports success for a setup that is only partly there.

A concrete row shows it. Say company_id is 7, the memo is "no basement", except_flag is 1, and GetDataRowDateTime throws on reg_datetime. Under the present lines the object ends with 7, "no basement", 1 and DateTime.MinValue, and LoadFromDB returns true. If the memo column is the one that throws, the result is worse: company_id is 7, the memo is "" and the answer is still true, which looks exactly like a company that registered a blank memo.

This matters for the way the class is used. The delivery exception popup calls LoadFromDB, ignores the returned bool and puts locate_except_memo straight into its edit control. An empty box there can mean no setup, a blank memo or a failed load. If the popup also lets the user save, which is probable but still has to be checked, a failed load could end with a good memo being overwritten by an empty one. The popup can only guard against that once the object tells it what happened.

I want the outcome to sit on the object beside the fields, as a small enum with four values: NotLoaded, Loaded, NoSetup and Failed. Changing LoadFromDB to return the enum would be more direct, but it would break any caller that uses the bool in a condition. Throwing on failure would go against the habit here of logging through DetectException and carrying on, and the popup has no handling around its call. Keeping the bool and adding a readable property, load_result, leaves existing calls compiling.

For the row I considered leaving the partial assignment alone and only reporting failure. That would keep the popup showing a memo when just the date is bad. But the object would then hold a mixture of new and reset values under a Failed label, and a caller that ignores the label, as the popup does today, would still take the mixture for real. Taking all four columns or none is easier to reason about. The price is that in the reg_datetime example the popup now shows an empty memo instead of "no basement", and I accept that as part of what is asked.

The reading therefore goes into a private ReadRow, which pulls every column into a local first and assigns the fields only after the last read has succeeded. It returns true or false, and its catch still logs with the same DetectException arguments. SetObj(DataRow) stays public and void, still ignores a null row, and otherwise hands over to ReadRow. A direct caller sees one difference: after a read error the object keeps all its old values instead of some old and some new.

With ReadRow in place, LoadFromDB can name each ending. A null table is Failed, zero rows is NoSetup, a row that cannot be read is Failed, and an exception caught in LoadFromDB itself is Failed. In that catch I set the result before calling DetectException, so the object is already right whatever the logging does. The method then returns true only for Loaded. The broken row above now gives 0, "", 0 and DateTime.MinValue, a Failed result and false, because InitObj ran first and ReadRow assigned nothing.

One case needs a decision: a row that reads cleanly but carries a company_id of 0 or less. The present comparison gives false for it, and I keep that. I label it NoSetup rather than Failed, since the database did answer and simply named no company. The other fields of such a row stay assigned, as they are now. A good row with company_id 7 gives the same four values and the same true as before, now with Loaded beside them.

The result has to follow the object through its other operations. InitObj clears the fields, so it also returns the result to NotLoaded; otherwise a reset object could still claim Loaded. SetObj from another object copies the result along with the four fields, because a screen holding a copy needs to know whether the values came from a good load. SetObj from a row leaves it alone, since that row need not come from LoadFromDB at all. The setter is private, so no outside code can claim a load that did not happen.

Some comments become false and have to move with the code. The one on the row overload describes fields before the failing column keeping their new values, which is exactly what stops being true. The one above the final return explains success through company_id alone. The description of the object copy speaks of four fields only, and the file's opening comment should mention that the row is taken whole and that the outcome is kept.

A test should pin each ending with its bool: null table, empty table, thrown exception, unreadable row, row with company_id 0, and good row. The unreadable row deserves one case per column, checking that all four fields stay at their reset values and that the answer is false. Separately, SetObj with a bad row on an already filled object should leave every field as it was, a copied object should carry the source's result, and InitObj should bring the result back to NotLoaded. DbConnect is a static call, so the load cases probably need a test database or a seam around it, while the row, copy and reset cases can run on a hand-built DataTable.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's delivery-location exception setup (company id, memo, flag, registration
  * time) and moves it between fields, a DataTable row and the database. LoadFromDB resets the
- * fields, runs the load procedure with no parameters and copies the first returned row.
+ * fields, runs the load procedure with no parameters and takes the first returned row, whole or
+ * not at all; load_result then tells a loaded setup, a missing one and a failed load apart.
  * MakeTableSchema and SetTableData go the other way, shaping a table and writing the fields into
  * one of its rows.
  */
@@ -21,6 +22,22 @@
         public DateTime reg_datetime;
 
         /// <summary>
+        /// How a load ended. NoSetup means the database answered and holds no setup; Failed means
+        /// nothing is known about the setup, so the empty fields must not be taken for its content.
+        /// </summary>
+        public enum LoadResult
+        {
+            NotLoaded = 0,
+            Loaded,
+            NoSetup,
+            Failed
+        }
+        /// <summary>
+        /// Outcome of the last LoadFromDB, or the one taken over from another object by SetObj.
+        /// </summary>
+        public LoadResult load_result { get; private set; }
+
+        /// <summary>
         /// Resets to empty values; LoadFromDB relies on this so that a failed or empty load leaves
         /// company_id at 0.
         /// </summary>
@@ -30,6 +47,7 @@
             locate_except_memo = "";
             except_flag = 0;
             reg_datetime = DateTime.MinValue;
+            load_result = LoadResult.NotLoaded;
         }
         /// <summary>
         /// Brings the table to the four columns, with the types that SetTableData writes; call it
@@ -55,7 +73,7 @@
         }
 
         /// <summary>
-        /// Copies all four fields; a null argument throws.
+        /// Copies all four fields and the load result; a null argument throws.
         /// </summary>
         public void SetObj(ObjComapnyDeliveryLocateExceptSetup _obj)
         {
@@ -63,10 +81,11 @@
             locate_except_memo = _obj.locate_except_memo;
             except_flag = _obj.except_flag;
             reg_datetime = _obj.reg_datetime;
+            load_result = _obj.load_result;
         }
         /// <summary>
-        /// A read error is logged through DetectException and swallowed, so fields read before the
-        /// failing column keep their new values and the rest keep their old ones.
+        /// Takes all four columns or none: a read error is logged through DetectException and
+        /// swallowed, and every field then keeps its old value. load_result is not touched.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -74,23 +93,38 @@
             {
                 return;
             }
+            ReadRow(_dr);
+        }
+        /// <summary>
+        /// Reads every column before assigning the first field; false means a column could not be
+        /// read and no field was changed.
+        /// </summary>
+        private bool ReadRow(DataRow _dr)
+        {
             try
             {
-                company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-                locate_except_memo = KnUtil.GetDataRowString(_dr, "locate_except_memo");
-                except_flag = KnUtil.GetDataRowInt32(_dr, "except_flag");
-                reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+                int read_company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
+                string read_except_memo = KnUtil.GetDataRowString(_dr, "locate_except_memo");
+                int read_except_flag = KnUtil.GetDataRowInt32(_dr, "except_flag");
+                DateTime read_reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+
+                company_id = read_company_id;
+                locate_except_memo = read_except_memo;
+                except_flag = read_except_flag;
+                reg_datetime = read_reg_datetime;
+                return true;
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.DetectException(ex.Message, false, false);
+                return false;
             }
         }
 
         /// <summary>
         /// DB에 저장된 자신의 정보를 읽어 들입니다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only when load_result is Loaded</returns>
         public bool LoadFromDB()
         {
             InitObj();
@@ -99,20 +133,31 @@
                 var dt = Model.DbConnect(null, Model.PROCEDURE.csp_CompanyDeliveryLocateExcept_ObjLoad, true);
                 if (null == dt)
                 {
+                    load_result = LoadResult.Failed;
                     return false;
                 }
-                if (0 < dt.Rows.Count)
+                if (0 == dt.Rows.Count)
                 {
-                    SetObj(dt.Rows[0]);
+                    load_result = LoadResult.NoSetup;
+                }
+                else if (false == ReadRow(dt.Rows[0]))
+                {
+                    load_result = LoadResult.Failed;
+                }
+                else
+                {
+                    // A readable row without a positive company id names no company's setup.
+                    load_result = (0 < company_id) ? LoadResult.Loaded : LoadResult.NoSetup;
                 }
             }
             catch (Exception ex)
             {
+                load_result = LoadResult.Failed;
                 AppMain.AppCore.DetectException(ex.Message, false, false);
             }
-            // Success means a positive company id was loaded. A null table, an empty result or an
-            // exception from DbConnect leaves company_id at 0 from InitObj and gives false.
-            return 0 < company_id;
+            // Success means a whole row with a positive company id was loaded. After a failure the
+            // fields are still the empty values from InitObj.
+            return LoadResult.Loaded == load_result;
         }
     }
 }
